The collapsed and expanded looks of the Restore As dialog are spelled out separately for opening the dialog and for each direction of the job path link. Adding a path control or changing a height means updating several places in step. Each look should be described once, with the dialog opening and toggling as it does today, including the path being emptied on collapse.

The collapsed layout exists twice. When the dialog is built, it sets the height to `SimpleHeight`, gives the link `SimpleText` and hides `label1`, `txtCustomPath` and `btnBrowse`. The else branch of `HandleJobPathClicked` does the same again, and the if branch is its mirror image with `AdvancedHeight`, `AdvancedText` and true. Three blocks describe two states, so a fourth path control would have to be added to all three. Missing one would show up only in one particular sequence of clicks, or only at opening.

I put the three settings that define a layout into one private method, `SetPathSectionExpanded`, taking a bool. Construction calls it with false, and the click handler calls it with the state it wants next. Extracting only a collapse method would remove the literal repetition, but the list of controls would still stand in two places, one for showing and one for hiding. A single method with a flag keeps height, link text and visibility together for both states.

One line in the else branch is not layout: it empties `txtCustomPath`, so that a path the user can no longer see is not submitted. I leave that in the click handler instead of moving it into the shared method. Construction does not touch the text today, and a method that only arranges controls should not discard input as a side effect. The clearing still comes before the controls are hidden. It now also comes before the height and link text change, which should make no difference, since all of it happens within one click.

The decision about direction stays as it is: the handler compares the current height with `SimpleHeight`. At height 200 the present code takes the first branch and ends at 285 with the path controls showing and the text untouched. With the new code `expand` is true, the clearing is skipped, and the result is the same. At 285 with a path typed in, the present code returns to 200, empties the box and hides the controls; now `expand` is false, the box is emptied and the collapsed layout is applied. A height such as 240 still counts as expanded and collapses. I considered a stored flag for the state, but that would change this last case, so I keep the comparison. The handler currently assigns a whole `Size` with the existing width, and assigning `Height` alone leaves the width as it is too, so the shared method uses the form that construction already has.

Nothing changes for code that opens the dialog, because the new method is private and the caption setup after the layout call is untouched. A test should click the link twice with a path entered in between. It should check height, link text and the visibility of all three controls after each click, and that the path is empty after the second. It should also check that a freshly built dialog matches the collapsed state reached by clicking.

@@ -90,9 +90,7 @@
 				}
 			}
 			// The dialog always opens collapsed, with the path controls hidden.
-			this.Height = SimpleHeight;
-			this.linkLabelJobPath.Text = SimpleText;
-			this.label1.Visible = this.txtCustomPath.Visible = this.btnBrowse.Visible = false;
+			this.SetPathSectionExpanded(false);
 
 			this.mCustomCaption = customCaption;
 			this.mCaptionController.CustomizeFormCaption += new CustomizeCaptionEventHandler(this.mCaptionController_CustomizeFormCaption);
@@ -204,19 +202,23 @@
 		{
 			// At 200 the dialog grows to 285 and shows the path controls. Otherwise it collapses
 			// and clears the path, so a hidden value is never submitted.
-			if (this.Size.Height == SimpleHeight)
-			{
-				this.Size = new System.Drawing.Size(this.Size.Width, AdvancedHeight);
-				this.linkLabelJobPath.Text = AdvancedText;
-				this.label1.Visible = this.txtCustomPath.Visible = this.btnBrowse.Visible = true;
-			}
-			else
-			{
-				this.Size = new System.Drawing.Size(this.Size.Width, SimpleHeight);
-				this.linkLabelJobPath.Text = SimpleText;
+			bool expand = this.Size.Height == SimpleHeight;
+			if (!expand)
+			{
 				this.txtCustomPath.Text = "";
-				this.label1.Visible = this.txtCustomPath.Visible = this.btnBrowse.Visible = false;
-			}
+			}
+			this.SetPathSectionExpanded(expand);
+		}
+
+		/// <summary>
+		/// Sets the height, the link text and the visibility of the path controls together. The
+		/// path text itself is left alone.
+		/// </summary>
+		private void SetPathSectionExpanded(bool expanded)
+		{
+			this.Height = expanded ? AdvancedHeight : SimpleHeight;
+			this.linkLabelJobPath.Text = expanded ? AdvancedText : SimpleText;
+			this.label1.Visible = this.txtCustomPath.Visible = this.btnBrowse.Visible = expanded;
 		}
 
 		private void HandleBrowseButtonClicked(object sender, EventArgs e)
